While a batter's focus touch is held, the strike zone cell is picked by comparing the finger position with two fixed borders per axis. A finger resting on a border makes the focus jump back and forth between neighbouring cells with the slightest tremble, and each jump is passed on to the batter. We want an optional setting, adjustable per scene, that makes the current cell hold on a little past its border during a touch. A new touch must still pick exactly the cell under the finger. With the setting left alone, picking works as it does today.

CheckFocusHit turns the position of zone_point into one of nine zones. On each axis it compares the local position with m_touchStart plus one touchSize3 and m_touchStart plus two of them. The result goes into zoneHit, and when that differs from hitZone, the new zone is stored and handed to baseBallManager.CBATTER().focusHit. Nothing in those comparisons takes account of where the finger was a moment ago.

That is where the restlessness comes from. The borders are single values, so two positions a fraction of a unit apart can land in different cells. The only protection is the check against hitZone, and it only suppresses repeats of the same zone. A finger that trembles across a border produces a different zone each time, so the check lets every one of them through to focusHit. The method probably runs on every frame while the touch is down, which makes this easy to trigger.

Take a grid with touchSize 90 and a start of 0 on both axes, in a view below 3. touchSize3 is 30 and the borders sit at 30 and 60. With y at 75 the row adds nothing, and x values of 29, 31, 29, 31 give zones 0, 1, 0, 1. If hitZone was 4 before, that is four calls to focusHit for a finger that has practically not moved.

The usual cure is to make leaving a cell slightly harder than staying in it. I remember the cell the touch is in and push that cell's own borders outward by a margin. With a margin of 0.2 in the same grid, the shift is 6 units. The first 29 picks column 0, its border then lies at 36, and 31, 29, 31 all stay in column 0. Only one call to focusHit is left.

Moving on deliberately still works. At 37 the column becomes 1, and its borders are then 24 and 66. Falling back to 31 keeps column 1, and only something like 23 returns to column 0. The finger therefore has to cross a band of 12 units to reverse a decision, where today any distance is enough.

I considered smoothing the touch position or waiting a few frames before accepting a new zone. Both would add delay to every move, including the deliberate ones, and the batter has little time to aim. Wider borders cost nothing once the finger is clearly in another cell. They also fit the code as it is, because the comparison with two borders stays and only their positions change.

The margin is a share of a cell and not a number of units. The grid size depends on the view: for view 4 touchSize is 70, so a cell is about 23.3 wide, while a larger view has larger cells. A fixed number of units would feel different from view to view. A share keeps the proportion, and one value serves them all.

The share needs a ceiling. If a border could move by a whole cell, the first border would reach the second and the middle cell could not be entered from the side. I clamp the value to between 0 and 0.5, so a held cell gives way by about the middle of its neighbour. The clamp sits where the value is used, since a public field can be filled in the inspector with anything, including a negative number.

Only the borders that touch the held cell move. If the finger jumps from column 0 straight to 61 in the example grid, the second border is still 60 and the column becomes 2 at once. Shifting both borders for every held cell would make such a flick stop in the middle first, which would look like lag. Columns and rows are held separately, so a finger on a corner where four cells meet is steadied in both directions.

A new touch must not inherit anything from the last one. If column 0 were still held when the player presses at 31, the wider border would put the press in the wrong cell. So the held column and row are set to -1 in FocusTouchPress, and -1 leaves all borders in their plain places. FocusTouchRelease does the same, so that a held cell never outlives the touch it belongs to. SetfocusHit_zone does it as well, because it changes touchSize3, and a cell held on the old grid says nothing about the new one.

The held cells cannot simply be read back from hitZone. That value is already mirrored for views 3 and up, and it survives the release, which is exactly what a fresh touch must not see. I keep the held column and row as they lie on the touch grid, counted from the left and from the bottom, and work out the zone number afterwards. The column is used as it is below view 3 and as 2 minus the column from view 3 on, and the row contributes 6, 3 or 0 from bottom to top. These are the same numbers the present branches give.

With the setting at its default of 0 the shift is 0, and the borders are the same two sums as now, compared with the same strict less-than. A position exactly on a border therefore still belongs to the higher cell. Scenes that have no value saved for the new field should start from that default, so nobody gets different aiming unasked. hitZone and the call to focusHit stay untouched.

Outside callers are not affected. BatterCtrl shows and hides this component through setVisible, and Scenes adds a BoxCollider to m_focusHit_TouchZone; both rely on names and signatures that I leave alone. CheckFocusHit stays public and takes no arguments. If something else calls it outside a touch while a margin is set, successive calls would hold the cell between them too; I think that is unlikely, but it is worth checking.

A test should first pin the default: with a margin of 0, positions just below, on and just above each border give the same zones as today, in a view below 3 and in one from 3 up. Then, with a margin of 0.2, the sequence 29, 31, 37, 31, 23 should give columns 0, 0, 1, 1, 0. The vertical axis deserves the same sequence. Finally, a press at 31 after a release in column 0 must give column 1, a jump from 29 to 61 must give column 2, and a margin of 3 must behave like 0.5.

@@ -10,7 +10,12 @@
        public bool m_visible;
        public bool bScreenTouch;
        int focusTouch = 0;
-       
+
+       // Cell of the touch grid the current touch is in, counted from the left and from the bottom.
+       // -1 while no cell is held.
+       int heldColumn = -1;
+       int heldRow = -1;
+
        float touchSize;
        float touchSize3;
        Vector3 m_touchStart;
@@ -19,6 +24,10 @@
        int hitZone = 0;
        public bool m_bFocusHit_control;
        public UILabel m_ImageLabel;
+
+       // How far the touch has to go past a border before the focus leaves its cell,
+       // as a share of one cell. 0 switches right on the border, more than 0.5 counts as 0.5.
+       public float m_focusEdgeMargin = 0.0f;
 
        void Update(){
                if (focusTouch == 1) {
@@ -106,6 +115,9 @@
                }
                touchSize3 = touchSize/3.0f;
 
+               // a cell held on the old grid means nothing on the new one
+               ReleaseFocusCell();
+
                Vector3 viewpos = Camera.main.WorldToViewportPoint(new Vector3(0.0f, 0.67f, 0.45f));
 
                if (UICamera.currentCamera != null) {
@@ -122,32 +134,30 @@
 
        public void FocusTouchPress(GameObject obj){
                focusTouch = 1;
+               // a new touch picks exactly the cell under the finger
+               ReleaseFocusCell();
        }
 
        public void FocusTouchRelease(GameObject obj){
                focusTouch = 0;
+               ReleaseFocusCell();
        }
 
        public void CheckFocusHit() {
-               int zoneHit = 0;
-
-               if (zone_point.localPosition.x < m_touchStart.x + touchSize3){
-                       zoneHit = 0;
-                       if (GameManager.MatchManager.GetInstance().m_TootaAttView >= 3 ) {
-                               zoneHit = 2;
-                       }
-               }else if (zone_point.localPosition.x < m_touchStart.x + touchSize3 * 2.0f){
-                       zoneHit = 1;
-               }else{
-                       zoneHit = 2;
-                       if (GameManager.MatchManager.GetInstance().m_TootaAttView >= 3 ) {
-                               zoneHit = 0;
-                       }
-               }
-               
-               if (zone_point.localPosition.y < m_touchStart.y + touchSize3){
+               heldColumn = GetFocusCell(zone_point.localPosition.x, m_touchStart.x, heldColumn);
+               heldRow = GetFocusCell(zone_point.localPosition.y, m_touchStart.y, heldRow);
+
+               int zoneHit = heldColumn;
+
+               // views 3 and up count the columns the other way round
+               if (GameManager.MatchManager.GetInstance().m_TootaAttView >= 3 ) {
+                       zoneHit = 2 - heldColumn;
+               }
+
+               // zone numbers start in the top row, held rows in the bottom row
+               if (heldRow == 0){
                        zoneHit += 6;
-               }else if (zone_point.localPosition.y < m_touchStart.y + touchSize3 * 2.0f){
+               }else if (heldRow == 1){
                        zoneHit += 3;
                }
                
@@ -157,6 +167,35 @@
                }
        }
 
+       void ReleaseFocusCell(){
+               heldColumn = -1;
+               heldRow = -1;
+       }
+
+       // Returns the cell (0, 1 or 2) of pos along one axis, counted up from start.
+       // The borders of heldCell are moved outward by the margin, with -1 no border is moved.
+       int GetFocusCell(float pos, float start, int heldCell){
+               float margin = touchSize3 * Mathf.Clamp(m_focusEdgeMargin, 0.0f, 0.5f);
+               float firstBorder = start + touchSize3;
+               float secondBorder = start + touchSize3 * 2.0f;
+
+               if (heldCell == 0){
+                       firstBorder += margin;
+               }else if (heldCell == 1){
+                       firstBorder -= margin;
+                       secondBorder += margin;
+               }else if (heldCell == 2){
+                       secondBorder -= margin;
+               }
+
+               if (pos < firstBorder){
+                       return 0;
+               }else if (pos < secondBorder){
+                       return 1;
+               }
+               return 2;
+       }
+
        public void ScreenTouch(){
                bScreenTouch = true;
        }
